Code that displays the player's stones has no way to learn that the collection has changed. Stones can be loaded at login, gained, replaced, recounted or removed, and all of it happens silently, so a screen has to refresh by hand or show stale contents. Let interested code subscribe to stone changes. It should learn which stone was affected, or that the whole collection was replaced. Calls that leave the collection as it was, such as an unknown stone or an item count equal to the current one, should announce nothing. What each operation does to the stones must stay the same.

Four operations in Me alter the owned stones: SetUserStone builds a new list, AddUserStone replaces or appends, RemoveUserStone takes one out, and SetUserStoneCount writes an amount or drops the stone. Every one of them changes m_stones and simply returns. Coupons, by contrast, already have onChangeCoupons, which carries the mode and the new count. A screen that shows stones therefore has to be told by whoever made the call, and it goes stale as soon as one caller forgets.

The natural fix is a static event next to onChangeCoupons, raised where the list changes. I could leave it to callers to notify the interface after each operation, but that is the arrangement that makes it easy to miss one. Polling stones would not be much better: a comparison of Count misses both a replacement in place and a new amount on an existing Item stone, because neither changes the length of the list.

I want the event to carry the uid of the affected stone, so a view that shows a single stone can ignore the rest. The methods already identify stones by uid, so an int argument fits. Passing the Stone itself is awkward for removal, where the object is no longer owned, and a handler could easily treat it as if it still were. With the uid, the handler looks in stones and sees for itself whether the stone is there.

Replacing the whole list needs a different signal. SetUserStone assigns a fresh List to m_stones, so anyone who kept the earlier list holds an object that no longer receives updates. Raising one event per stone would be noisy and would still not report stones that vanished. I raise once, with 0, after the loop has filled the list, so no handler sees it half built. This relies on 0 never being a real stone uid, which is probably true but should be checked against the server's numbering.

SetUserStone should raise even when the incoming data describes the same stones, because the list and its Stone objects are new either way. Login calls it, so a login that carries a profile now produces this event too. At that moment the login is still in progress: the block list, for instance, is cleared just after the stones are set. A handler should read the stones and not assume that the rest of the profile is current. I put a comment at the call to say so, since moving the call would alter the order of the login for little gain.

AddUserStone has two successful exits, and both need the event. Suppose a stone with uid 12 is owned and another Stone with uid 12 arrives. Today the entry is swapped in place and nothing is said; with the event, the same swap is followed by a call with 12. A stone with uid 40 that is not owned is appended and reported as 40. A null argument still returns at the top and reports nothing. I do not try to detect a replacement that is identical to the old stone, because the object in the list is new and a view may be holding the previous one. The int[] overload probably ends up in this method, in which case it needs nothing of its own.

SetUserStoneCount needs the most care. It should stay quiet when the amount is already what was asked for, so the comparison has to happen before the assignment. Take an Item stone with uid 12 and amount 5. A count of 3 stores 3 today without a word; afterwards it stores 3 and reports 12. A count of 5 leaves the amount alone and reports nothing. A count of 0 removes the stone, as now, and reports 12.

There is one corner there: an Item stone that already sits at amount 0 and is given a count of 0. The amounts are equal, yet the present code removes the stone, so the removal has to mark the change on its own. I also turn the type check into an early return, which keeps the additional steps one level shallower; a stone of another type is left untouched exactly as before, and silently.

In every method the event comes after the list has been updated and just before the method ends, so a handler that adds or removes stones itself cannot upset an index that is still in use. RemoveUserStone raises only inside the matching branch, which keeps an unknown uid silent. Without subscribers the null check makes each operation behave as it does today.

Tests should subscribe and record the arguments. They should pin a single 0 for SetUserStone, the uid for append, replacement and removal, and silence for null, an unknown uid, a stone that is not an Item and an equal count. The 0-to-0 removal deserves its own case, and a handler that reads stones should find the new state already in place. Since the event is static, each test has to unsubscribe when it finishes.

@@ -138,6 +138,13 @@
         public static MusicMode arenaMode { get { return (MusicMode)m_arena; } }
 
 		public static event Action<MusicMode, int> onChangeCoupons;
+
+		/// <summary>
+		/// Raised after the owned stones have changed. The argument is the uid of the stone that
+		/// was added, replaced, recounted or removed, or 0 when the whole list was replaced. After
+		/// a 0, read stones again, because a list taken earlier is no longer the live one.
+		/// </summary>
+		public static event Action<int> onChangeStones;
 
 		public static UserCommunity community { get { return m_community; } }
 		public static UserMusicRecord musicRecord { get { return m_record; } }
@@ -213,6 +220,8 @@
 				star = data.profile.star;
 				m_coupons = new List<int>(data.profile.coupons);
 
+				// Raises onChangeStones with 0 while the login is still in progress, so handlers
+				// should read only the stones and not the profile values set below.
 				SetUserStone(data.profile.stones);
 				// The block list is reset on each login that carries a profile.
 				m_blockUser.Clear();
@@ -414,7 +423,8 @@
 
 
 		/// <summary>
-		/// Builds a fresh list, one Stone per int array, in the given order.
+		/// Builds a fresh list, one Stone per int array, in the given order. onChangeStones fires
+		/// once with 0 when the list is complete, even if the new stones equal the old ones.
 		/// </summary>
 		public static void SetUserStone(List<int[]> stones)
 		{
@@ -423,11 +433,14 @@
 			{
 				m_stones.Add(new Stone(stones[i]));
 			}
+
+			if (onChangeStones != null) onChangeStones(0);
 		}
 
 		/// <summary>
 		/// A stone whose uid is already owned replaces the old entry in place; otherwise it is
-		/// appended. Null is ignored.
+		/// appended. Both cases raise onChangeStones with the stone's uid. Null is ignored and
+		/// raises nothing.
 		/// </summary>
 		public static void AddUserStone(Stone newStone)
 		{
@@ -441,11 +454,13 @@
 				if (m_stones[i].uid == newStone.uid)
 				{
 					m_stones[i] = newStone;
+					if (onChangeStones != null) onChangeStones(newStone.uid);
 					return;
 				}
 			}
 
 			m_stones.Add(newStone);
+			if (onChangeStones != null) onChangeStones(newStone.uid);
 		}
 
 		public static void AddUserStone(int[] stone)
@@ -460,7 +475,8 @@
 
 
 		/// <summary>
-		/// Removes only the first stone with this uid; an unknown uid does nothing.
+		/// Removes only the first stone with this uid and raises onChangeStones; an unknown uid
+		/// does nothing and raises nothing.
 		/// </summary>
 		public static void RemoveUserStone(int stone_uid)
 		{
@@ -469,6 +485,7 @@
 				if (m_stones[i].uid == stone_uid)
 				{
 					m_stones.Remove(m_stones[i]);
+					if (onChangeStones != null) onChangeStones(stone_uid);
 					return;
 				}
 			}
@@ -477,7 +494,8 @@
 
 		/// <summary>
 		/// Only Item stones take the count, and a count of 0 or less removes the stone. Other types
-		/// and unknown uids are left unchanged.
+		/// and unknown uids are left unchanged. onChangeStones fires only when the count differs or
+		/// the stone is removed.
 		/// </summary>
 		public static void SetUserStoneCount(int stone_uid, int count)
 		{
@@ -485,15 +503,22 @@
 			{
 				if (m_stones[i].uid == stone_uid)
 				{
-					if (m_stones[i].type == StoneType.Item)
+					if (m_stones[i].type != StoneType.Item)
 					{
-						m_stones[i].amount = count;
-						if (m_stones[i].amount <= 0)
-						{
-							m_stones.Remove(m_stones[i]);
-						}
+						return;
 					}
 
+					// Compared before the assignment. A removal always counts as a change, even
+					// when the amount was already 0.
+					bool bChanged = m_stones[i].amount != count;
+					m_stones[i].amount = count;
+					if (m_stones[i].amount <= 0)
+					{
+						m_stones.Remove(m_stones[i]);
+						bChanged = true;
+					}
+
+					if (bChanged && onChangeStones != null) onChangeStones(stone_uid);
 					return;
 				}
 			}
